The rules for what counts as an entry point are spread over near-identical code. The base-class walk and the interface scan each repeat the same "compute the full name, look it up in the set" loop. The background-service decision is split into two separate checks that return the same kind. Adding another kind of entry point, or changing how names are compared, means touching several copies. I want one place that matches a type's names against a known set, and a background-service rule that reads as a single rule. Every detection result must stay exactly as it is today.

Today `DetermineEntryPointKind` asks three questions in order. First, does the type inherit from `Controller` or `ControllerBase`? Second, does it inherit from `BackgroundService`? Third, does it implement `IHostedService`? The second and third both return `EntryPointKind.BackgroundService`, so they are one rule written as two `if` blocks. Each block has its own comment, braces and return. A reader has to check both bodies to see that the outcome is the same.

Below that, `InheritsFromAny` and `ImplementsAny` are almost the same method. Both go over a sequence of named type symbols, call `GetFullTypeName` on each, test the result against a `HashSet<string>`, and return true on the first hit or false at the end. They differ only in where the sequence comes from. One follows `BaseType` links by hand in a `while` loop. The other takes `AllInterfaces`. The name lookup is written out twice. Any change to it, such as handling generic types differently, would have to be made in both places and kept in step.

My plan is to pull out two small private helpers. One enumerates a type's base chain, nearest first, starting at `typeSymbol.BaseType` and stopping at null. The other takes any sequence of `INamedTypeSymbol` plus a name set and reports whether any member's full name is in the set. `InheritsFromAny` becomes a call to the matcher with the base chain. `ImplementsAny` becomes a call to the matcher with `AllInterfaces`. I keep both methods by name. `DetermineEntryPointKind` still reads naturally in terms of inheriting and implementing, and they are private, so nothing outside depends on them.

I thought about going further and replacing the three name sets with a table of rules, each pairing a set, a search strategy and a kind. That would remove `DetermineEntryPointKind` as it stands. But it makes the "controller wins over background service" order depend on table order rather than on plain sequential code. It also adds a type just for three entries. Merging the two background checks with `||` gives most of the clarity at little cost, so I stop there.

The matcher is a plain `foreach` with an early return rather than LINQ `Any`. That matches the loops it replaces and keeps the short-circuit obvious. The base-chain helper is a `yield` iterator. It is lazy, so a match on the first base class still stops the walk there, just as the `while` loop does now. `AllInterfaces` is an immutable array, and passing it as an `IEnumerable` costs a boxing allocation per type. That is negligible next to the semantic model work already done per class.

The merged background rule keeps the same evaluation order: `InheritsFromAny` with `BackgroundServiceBaseTypes` first, then `ImplementsAny` with `HostedServiceInterfaces`. With `||`, the interface scan only runs when the base walk fails. That is exactly when the old third `if` was reached. The controller check stays untouched above it, so a type matching both still comes out as `Controller`.

Two comments need care. The remark that the walk starts at the base type, so `ControllerBase` itself is never reported, moves with the loop into the base-chain helper, where it is still true. The remark in `ImplementsAny` says a `BackgroundService` subclass would also match through `AllInterfaces` but is "caught earlier by the base-type check". Now both checks live in one condition, so I reword it to say the base-type check alongside it already covers that case.

Take `class Worker : BackgroundService`. Today `InheritsFromAny` reads `BaseType`, gets `Microsoft.Extensions.Hosting.BackgroundService` from `GetFullTypeName`, finds it in the set, and the second `if` returns `BackgroundService`. Afterwards the base-chain iterator yields that same symbol first, the matcher finds the name, and `||` short-circuits to the same return. Take instead `class Hosted : IHostedService` with no base class. Today the base walk yields only `System.Object`, whose name `object` in the fully qualified format is not in either set. The third `if` then scans `AllInterfaces`, matches `Microsoft.Extensions.Hosting.IHostedService`, and returns `BackgroundService`. Afterwards the first operand fails on `object` in the same way, the second operand runs the same scan, and the result is again `BackgroundService`.

Nothing outside these private members changes. `DetectAsync` still produces the same `EntryPointDetectionResult` and marks the graph the same way. Existing callers constructing `EntryPointDetector` and awaiting `DetectAsync` see identical results. `GetFullTypeName` is untouched, so its handling of the `global::` prefix and of generic display names is unchanged as well.

The tests worth pinning down, if they are not already there, are these. A controller deriving from `ControllerBase` through an intermediate base class of its own, to prove the chain walk still goes past the first link. A class deriving from `BackgroundService`, and a class implementing only `IHostedService`, both reported as `BackgroundService`. A class that is both a controller and a hosted service, reported as `Controller`. A plain class with neither, which must not be reported at all.

@@ -120,18 +120,13 @@
             return EntryPointKind.Controller;
         }
 
-        // Check if it's a background service (inherits from BackgroundService)
-        if (InheritsFromAny(typeSymbol, BackgroundServiceBaseTypes))
+        // Check if it's a background service (inherits from BackgroundService or implements IHostedService)
+        if (InheritsFromAny(typeSymbol, BackgroundServiceBaseTypes) ||
+            ImplementsAny(typeSymbol, HostedServiceInterfaces))
         {
             return EntryPointKind.BackgroundService;
         }
 
-        // Check if it implements IHostedService
-        if (ImplementsAny(typeSymbol, HostedServiceInterfaces))
-        {
-            return EntryPointKind.BackgroundService;
-        }
-
         return null;
     }
 
@@ -140,31 +135,37 @@
     /// </summary>
     private static bool InheritsFromAny(INamedTypeSymbol typeSymbol, HashSet<string> baseTypeNames)
     {
+        return AnyHasFullName(GetBaseTypes(typeSymbol), baseTypeNames);
+    }
+
+    /// <summary>
+    /// Checks if a type implements one of the specified interface names.
+    /// </summary>
+    private static bool ImplementsAny(INamedTypeSymbol typeSymbol, HashSet<string> interfaceNames)
+    {
+        // AllInterfaces includes inherited ones, so a class deriving from BackgroundService would
+        // also match; the base-type check alongside it already covers that case.
+        return AnyHasFullName(typeSymbol.AllInterfaces, interfaceNames);
+    }
+
+    /// <summary>
+    /// Enumerates the base type chain of a type, nearest first, excluding the type itself.
+    /// </summary>
+    private static IEnumerable<INamedTypeSymbol> GetBaseTypes(INamedTypeSymbol typeSymbol)
+    {
         // Starts at the base type, so ControllerBase itself is never reported as an entry point.
-        var current = typeSymbol.BaseType;
-        while (current != null)
-        {
-            var fullName = GetFullTypeName(current);
-            if (baseTypeNames.Contains(fullName))
-                return true;
-
-            current = current.BaseType;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Checks if a type implements one of the specified interface names.
-    /// </summary>
-    private static bool ImplementsAny(INamedTypeSymbol typeSymbol, HashSet<string> interfaceNames)
-    {
-        // AllInterfaces includes inherited ones, so a class deriving from BackgroundService would
-        // also match; it is caught earlier by the base-type check.
-        foreach (var iface in typeSymbol.AllInterfaces)
-        {
-            var fullName = GetFullTypeName(iface);
-            if (interfaceNames.Contains(fullName))
+        for (var current = typeSymbol.BaseType; current != null; current = current.BaseType)
+            yield return current;
+    }
+
+    /// <summary>
+    /// Checks if any of the given types has one of the specified full type names.
+    /// </summary>
+    private static bool AnyHasFullName(IEnumerable<INamedTypeSymbol> types, HashSet<string> fullNames)
+    {
+        foreach (var type in types)
+        {
+            if (fullNames.Contains(GetFullTypeName(type)))
                 return true;
         }
 
